The iso-strain step procedure accepts any humidity figures. It can be built with a starting or final humidity that is not a possible relative humidity, or with a step size that can never lead from the starting humidity to the final one, such as zero or a negative step on a rising sequence. The mistake then surfaces only when the procedure is used. Construction should fail with an argument-out-of-range exception that names the offending parameter. Rising sequences with a positive step, falling sequences with a step of either sign, and the defaults must keep working.

The constructor that takes seven floats starts adding segments straight away: its first statement is the Add of a MercuryEquilibrateSegment, and no check comes before it. At the other end of the body, FinalHumidity is set to stepFinal exactly as received. So whatever humidity figures the caller passes become part of the procedure, however impossible they are together.

Three of the parameters belong together here. The humidity parameter is the starting level, stepFinal is the level to end at, and stepSize is the amount by which the sequence moves between them. The defaults, humidity 0, step size 10 and final humidity 80, show that the unit is percent relative humidity, so both levels have natural bounds of 0 and 100. The step has no such fixed bound, but it only makes sense in relation to the two levels.

Take humidity 20, stepSize 0 and stepFinal 80. Under the present lines the constructor completes and hands back a procedure whose humidity can never move from 20 towards 80. With the new lines, CheckStepSize sees that stepFinal is above humidity and that stepSize is not positive, and it throws an ArgumentOutOfRangeException for stepSize with the text "A step size of 0 cannot lead from humidity 20 to 80." Likewise, stepFinal 120 is accepted today and is set as the FinalHumidity, whereas CheckHumidity will reject it and name stepFinal.

The direction rule needs care, because I do not know for certain whether the step segment treats its step as signed or as a plain magnitude. For a rising sequence the question does not matter: a negative step is wrong under both readings, so I can reject it along with zero. For a falling sequence, say from 80 down to 20, a caller may rightly pass 10 under one reading and -10 under the other. I therefore reject only zero there and let both signs through. When the starting and final humidity are equal there is nothing to step, so any finite step size passes, including zero.

I considered correcting the values instead, by clamping the levels to the range or flipping the sign of the step. Clamping would run a test at a humidity that nobody asked for, and the result would look valid. Flipping the sign would depend on the very convention that I cannot confirm. Throwing changes no value that reaches a segment, and it tells the caller which argument to correct.

Floating-point special values shape how the conditions are written. Every ordered comparison with NaN is false, so a test such as value < MinHumidity || value > MaxHumidity would let NaN through. I therefore write the range check as the negation of "within bounds", which rejects NaN and both infinities without extra code. For the step size the comparisons alone do not cover these cases, since NaN <= 0 is false and positive infinity counts as positive, so the step is tested for NaN and infinity explicitly.

The checks go at the top of the constructor body, before the first Add, so that a rejected call does not add any of its segments first. The two levels are checked before the step, because comparing them to find the direction is meaningful only once both are known to be real humidities. This order also decides which parameter is named when several are wrong. The exception type needs the System namespace and nothing else new, and the limits become two private constants next to the defaults. The file header and a summary on the constructor should state the new rules, since a constructor that can throw ought to say so.

The parameterless constructor passes its defaults to this same constructor, and TMARH_Model.InstrumentMercuryTmaRH.cs creates the procedure in that form. Levels 0 and 80 lie within the bounds and a step of 10 is positive on a rising sequence, so that call still succeeds. I leave the temperature, strain and time arguments alone: their valid ranges probably depend on the instrument, and nothing here states them. A step larger than the distance to the final level is also left alone, because how the last step is cut short is probably the segment's business.

Tests should pin down the boundaries as well as the failures. Humidity 0 and 100 must be accepted as levels, while -1, 101 and NaN must throw with the matching ParamName. A rise from 20 to 80 must throw for steps of 0, -10, NaN and positive infinity, and must succeed for 10. A fall from 80 to 20 must succeed for both 10 and -10 and throw for 0. Equal levels with a step of 0 must succeed, and so must the parameterless constructor.

@@ -1,8 +1,10 @@
 /*
  * Builds the same equilibrate, set-humidity, iso-strain and isothermal sequence as the iso-strain
  * iso procedure, then adds one humidity step segment. The parameterless form uses the static
- * defaults below.
+ * defaults below. Humidities outside 0 to 100, and a step size that can never lead from the
+ * starting humidity to the final one, are rejected on construction.
  */
+using System;
 using CalroVex.InstrumentMercuryTypesTma.Actions.Commands.CORTEX;
 using CalroVex.InstrumentMercuryTypesTma.Segments;
 using CalroVex.Thermal.Mercury.InstrumentMercuryTypes.Segments;
@@ -25,6 +27,10 @@
         private static float StepTime = 60;
         private static float StepFinal = 80;
 
+        //  Limits of relative humidity, in percent
+        private const float MinHumidity = 0;
+        private const float MaxHumidity = 100;
+
         /// <summary>
         /// The defaults are: equilibrate at 50, humidity 0, iso-strain 1, isothermal 60, step size
         /// 10, step time 60 and final humidity 80. They differ from the iso-strain iso defaults in
@@ -35,6 +41,14 @@
                  StepSize, StepTime, StepFinal)
         { }
 
+        /// <summary>
+        /// Builds the sequence from the given values. The starting and final humidity must lie
+        /// between 0 and 100. The step size must be positive when the final humidity is above the
+        /// starting one, and must not be zero when it is below.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A humidity is out of range, or the step size cannot lead to the final humidity.
+        /// </exception>
         public TmaRHIsoStrainStepProcedure(
             float equilTemp,
             float humidity,
@@ -44,6 +58,10 @@
             float stepTime,
             float stepFinal)
         {
+            CheckHumidity(humidity, nameof(humidity));
+            CheckHumidity(stepFinal, nameof(stepFinal));
+            CheckStepSize(humidity, stepSize, stepFinal);
+
             Add(new MercuryEquilibrateSegment
             {
                 EquilibrateTemperature = equilTemp
@@ -72,6 +90,34 @@
             });
         }
 
+        /// <summary>Throws unless the value is a possible relative humidity. NaN is rejected too.</summary>
+        private static void CheckHumidity(float value, string paramName)
+        {
+            if (!(value >= MinHumidity && value <= MaxHumidity))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    $"Humidity must be between {MinHumidity} and {MaxHumidity}.");
+            }
+        }
+
+        /// <summary>
+        /// Throws if steps of the given size can never lead from the starting to the final humidity.
+        /// A falling sequence may give its step with either sign.
+        /// </summary>
+        private static void CheckStepSize(float humidity, float stepSize, float stepFinal)
+        {
+            bool isFinite = !float.IsNaN(stepSize) && !float.IsInfinity(stepSize);
+            bool neverArrives =
+                (stepFinal > humidity && stepSize <= 0) ||
+                (stepFinal < humidity && stepSize == 0);
+
+            if (!isFinite || neverArrives)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stepSize), stepSize,
+                    $"A step size of {stepSize} cannot lead from humidity {humidity} to {stepFinal}.");
+            }
+        }
+
         /// <summary>Gets a value indicating whether is calibration.</summary>
         public override bool IsCalibration => false;
 
